The Font tab of the settings dialog only shows names: a family in a combo box, a number and a style word. There is no way to see what the text will look like until Save is pressed and the main window is redrawn. An unusable pick, such as a style the family lacks or style text that names no style at all, only shows up after saving. The Font tab should show a sample in the chosen family, size and style. It should update as the user changes any of the three, and it should look clearly greyed out when no such font can be built.

Today the Font tab holds three controls: cbFont, an editable combo box filled from FontFamily.Families, nudSize, a NumericUpDown running from 6 to 72 with two decimals, and cbStyle, an editable combo box listing Regular, Bold and Italic. SettingsForm_Load puts text into these, taking each value from Settings or falling back to the main window's text font. Nothing on the tab turns that text back into a Font, so the user has no view of the result until the dialog is saved and the main window picks the font up.

That is the gap I want to close. The dialog lets the user type anything into cbFont and cbStyle. The comment in Load already notes that cbStyle can hold "Bold, Italic", which is not one of its three items. So a visible check of what the three controls add up to is the most useful thing this tab lacks. It is also something only this form can do, because only this form holds the three values while they are being edited.

I add a label, lblPreview, below cbStyle on the Font tab. It has a single border, centred sample text and room across the width of the other controls. Its font is rebuilt from the three controls every time one of them changes. I declare it public like most other controls on the form, to match the pattern. Nothing elsewhere has to reference it, though, and its sample text is language neutral, "AaBbCc 0123". That means the localization code, which sets the other labels from the ini file, does not need a new key.

The core is one method, UpdatePreview. It parses cbStyle.Text with Enum.Parse into a FontStyle. Parsing the style the same way the dialog probably stores it means the preview accepts exactly what saving would accept, comma-joined names included. It then builds a Font from cbFont.Text, (float)nudSize.Value and that style. Both steps can fail with ArgumentException. Enum.Parse throws it for text that names no FontStyle, including empty text. The Font constructor throws it when the family does not offer the requested style. I catch only ArgumentException, since those are the failures the user can cause by typing. Anything else should still surface.

When no font can be built, the label falls back to the dialog's own Font and its ForeColor becomes SystemColors.GrayText. When a font is built, the label takes it and ForeColor goes back to SystemColors.ControlText. Greying out is deliberate. It tells the user the current combination is not usable without a message box popping up on every keystroke, which would be unbearable while typing a family name letter by letter.

Every update creates a new Font, and a Font holds a GDI handle, so the old one has to be released. I keep the current preview font in a private field, previewFont. Ordering matters here. I first give the label its new font, or the form's font, and only then dispose the previous previewFont. That way the label never points at a disposed font, even briefly. The form's own Font is never stored in previewFont, so it is never disposed by this code.

The form itself also has to release the last preview font when it goes away. I override Dispose(bool). It calls base.Dispose first, which tears down the controls including lblPreview, and after that, when disposing is true, it disposes previewFont and clears the field. Disposing after the base call again ensures no live control still paints with the font being freed.

For the wiring, the obvious option in this file is the designer region, where mnSave and mnCancel get their Click handlers. There is a catch, though. The designer sets nudSize.Minimum to 6, which moves Value from 0 to 6. A ValueChanged handler attached there could fire while InitializeComponent is still laying out controls. I attach the three handlers in the constructor instead, after InitializeComponent and after the font and language lists are filled. They are cbFont.TextChanged, nudSize.ValueChanged and cbStyle.TextChanged, all pointing at one small FontControls_Changed method that calls UpdatePreview. TextChanged on cbFont also covers picking an item from the list, because selecting an item replaces the text.

In Load, setting the three controls normally raises those events and redraws the preview already. But if a value equals what the control already holds, no event is raised. For example, a saved size of 6 meets a control already at its minimum of 6, or the family text happens to match. So I call UpdatePreview explicitly right after cbStyle.Text is set. This runs before the language and proxy fields are copied, and those fields do not affect the preview. The explicit call costs one extra Font, which is disposed on the next update. Load's existing fallbacks and its range behaviour for nudSize stay exactly as they are, since I only append a call after them.

Here are two concrete cases. Suppose fontName, fontSize and fontStyle are all null and the main window shows 9-point Regular Tahoma. Today Load fills in "Tahoma", 9 and "Regular", and nothing else happens. With the change, the sample below the style box is drawn in 9-point Regular Tahoma in the normal text colour. Now suppose the user selects "DejaVu Serif", sets the size to 20 and types "Bold Italic" without the comma into the style box. Enum.Parse rejects that text, so the preview drops to the dialog's font and turns grey. Adding the comma, giving "Bold, Italic", lets the parse succeed, and the sample appears in 20-point bold italic DejaVu Serif.

For layout, the existing controls end at 147 pixels down (cbStyle at 125 with a height of 22). I place the preview at 155 with a height of 55 and the same 220 width and 5 left margin as the other controls. That keeps it inside the page at the dialog's 240 by 268 client size. At large sizes such as 72 points the sample is clipped by the label. That is acceptable for a preview, and it still shows the face and weight.

Nothing about saving, cancelling or localization changes. mnSave_Click and mnCancel_Click are untouched, and so are the names, items and texts of the existing controls. What the settings tests set today still behaves the same: DejaVu Serif in cbFont, Italic in cbStyle, Russian in cbLanguage and 20 in nudSize. Now it simply also updates the preview. The one thing a caller can newly observe is the lblPreview control and its font.

A test should pin down a few things. After a settings form is created, given a MainForm and shown, setting cbFont.Text to "DejaVu Serif", cbStyle.Text to "Italic" and nudSize.Value to 20 should leave lblPreview.Font with Name "DejaVu Serif", Size 20 and Style Italic. The test should then set cbStyle.Text to text that names no style and check that lblPreview.ForeColor is SystemColors.GrayText and that lblPreview.Font equals the form's Font. Setting the style back to "Italic" should restore ControlText. A last check can close and dispose the form and confirm that nothing throws, which covers the Dispose ordering.

@@ -38,6 +38,9 @@
         public System.Windows.Forms.NumericUpDown nudSize;
         public System.Windows.Forms.Label lblStyle;
         public System.Windows.Forms.ComboBox cbStyle;
+        public System.Windows.Forms.Label lblPreview;
+        // The font currently shown by lblPreview, or null while it shows the dialog's own font.
+        private Font previewFont;
         public System.Windows.Forms.Label lblLanguage;
         public System.Windows.Forms.ComboBox cbLanguage;
         public System.Windows.Forms.CheckBox chkUseProxy;
@@ -63,6 +66,12 @@
             // Russian, which is the name that IniFile(language) turns back into the same path.
             foreach (string file in Directory.GetFiles(IniFile.LanguagesFolder, "*.ini"))
                 cbLanguage.Items.Add(Path.GetFileNameWithoutExtension(file));
+
+            // The preview follows every change on the Font tab. The handlers are attached only
+            // now, so that the designer settings above never redraw it while it is half built.
+            cbFont.TextChanged += new EventHandler(FontControls_Changed);
+            nudSize.ValueChanged += new EventHandler(FontControls_Changed);
+            cbStyle.TextChanged += new EventHandler(FontControls_Changed);
         }
 
         /// <summary>
@@ -80,6 +89,9 @@
             // cbStyle lists only Regular, Bold and Italic, but its text can hold any FontStyle
             // name, such as "Bold, Italic".
             cbStyle.Text = ((Settings.fontStyle != null) ? Settings.fontStyle : font.Style).ToString();
+            // Setting a control to the value it already holds raises no change event, so the
+            // preview is drawn here once in any case.
+            UpdatePreview();
             cbLanguage.Text = (string)Settings.language;
             chkUseProxy.Checked = Convert.ToBoolean(Settings.useProxy);
             txtProxyHost.Text = (string)Settings.proxyHost;
@@ -124,6 +136,59 @@
             Close();
         }
 
+        private void FontControls_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws the sample text in the font that the Font tab currently describes, so the choice
+        /// can be judged before it is saved.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font font = null;
+            try
+            {
+                // Enum.Parse accepts the same texts as saving does, including "Bold, Italic".
+                FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), cbStyle.Text);
+                font = new Font(cbFont.Text, (float)nudSize.Value, style);
+            }
+            catch (ArgumentException)
+            {
+                // Style text that names no FontStyle, or a style the family does not offer,
+                // leaves no font to show.
+            }
+
+            if (font == null)
+            {
+                // The sample is greyed out in the dialog's own font to mark the choice as unusable.
+                lblPreview.Font = this.Font;
+                lblPreview.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblPreview.Font = font;
+                lblPreview.ForeColor = SystemColors.ControlText;
+            }
+
+            // The label no longer uses the previous font, so it can be released now.
+            if (previewFont != null)
+                previewFont.Dispose();
+            previewFont = font;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Released after the controls, so that no label still paints with it.
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// The English texts set here are defaults; the settings test expects lblLanguage to read
@@ -142,6 +207,7 @@
             this.nudSize = new System.Windows.Forms.NumericUpDown();
             this.lblStyle = new System.Windows.Forms.Label();
             this.cbStyle = new System.Windows.Forms.ComboBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.tbLanguage = new System.Windows.Forms.TabPage();
             this.lblLanguage = new System.Windows.Forms.Label();
             this.cbLanguage = new System.Windows.Forms.ComboBox();
@@ -195,6 +261,7 @@
             this.tbFont.Controls.Add(this.nudSize);
             this.tbFont.Controls.Add(this.lblStyle);
             this.tbFont.Controls.Add(this.cbStyle);
+            this.tbFont.Controls.Add(this.lblPreview);
             this.tbFont.Name = "tbFont";
             this.tbFont.Text = "Font";
             // 
@@ -237,6 +304,14 @@
             "Italic"});
             this.cbStyle.Location = new System.Drawing.Point(5, 125);
             this.cbStyle.Size = new System.Drawing.Size(220, 22);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblPreview.Location = new System.Drawing.Point(5, 155);
+            this.lblPreview.Size = new System.Drawing.Size(220, 55);
+            this.lblPreview.Text = "AaBbCc 0123";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // tbLanguage
             //
